Sending the loop's two value-carrying messages is clumsier than it should be. A LoopNotify or a Next carries a single number, yet code has to create the body, set its one field by name and then wrap it. Reading is awkward too: Count is a double, so anyone who needs the pass number as an integer picks a conversion and may silently lose a fraction. Let both messages and their bodies be created directly from their number, and let a LoopResponse give its count as a whole number, throwing when it is fractional or does not fit. Existing construction and the serialized members must stay as they are.

The contract has two operations that carry a value. LoopNotify wraps a LoopResponse whose only field is Count, and Next wraps a NextRequest whose only field is SleepTime. Neither body declares a constructor, so each has just the implicit parameterless one, and the operations accept either nothing or a finished body. To send one number I have to create the body, assign the field, and hand the body to the operation. An object initializer shortens that, but the field name and the body type still have to be spelled out every time.

The reading side has a different awkwardness with the same root, namely that the message does not deal in the plain value it stands for. Count is declared as a double, and its own comment tells a reader who needs a whole number to convert it. That leaves the choice of conversion to each reader. A plain cast turns 2.5 into 2, while Convert.ToInt64 rounds to the nearest whole number, with halves going to the even one, and turns 3.5 into 4. Neither signals that the count was not a whole number to begin with.

The obvious alternative is to change the type of Count to an integer. I rule that out because Count is a DataMember, so its type is part of what travels between services. Changing it would alter the message format and break any code that reads the field as a double. The mismatch is better handled by a conversion that sits beside the field and leaves the field alone. SleepTime is already an int, so it needs no counterpart for reading.

For building, I give LoopResponse a constructor taking a double and NextRequest one taking an int, matching the field types exactly. LoopNotify and Next then each get a constructor that takes the same number and passes a fresh body to the base class, just as their present constructors pass on the body they receive. Taking a double for the count means integer arguments convert implicitly, so a caller with an int counter writes nothing extra. StartWhileLoop stays out of this, since the header says its LoopRequest is empty and there is no value to pass.

Declaring any constructor on the bodies removes the implicit parameterless one, so I have to write that one out explicitly on both. This is not optional: the loop service creates its LoopResponse with no arguments and then assigns Count from its loop counter, and that code has to keep compiling and behaving the same. Deserialization probably depends on a parameterless constructor as well. With an empty constructor body the fields still start at 0, which is what the SleepTime comment promises.

For reading, I put a ToWholeCount method on LoopResponse that returns a long. I prefer a method to a property because this class is a data contract, and a public property beside the data members invites the question of whether it is serialized too. A method cannot be mistaken for data. The name also signals at the call site that a conversion takes place and may fail, which a property access would hide.

The conversion is a checked cast to long followed by a comparison with the original value. The cast truncates towards zero, so any fraction makes the truncated value differ from Count, and I throw InvalidOperationException with the offending value in the message. The comparison promotes the long back to double, which loses nothing here: a long obtained from an integral double converts back to that same double, even at magnitudes where not every long has an exact double. So the check never rejects a legitimate whole count.

Taking concrete values, a LoopResponse holding 7 returns 7 from the new method. One holding 2.5 truncates to 2, the comparison sees 2 against 2.5, and the call throws, where a bare cast would quietly hand back 2. A small negative such as -0.5 truncates to 0 and is refused in the same way. For sending, new Next(250) has no matching constructor today; afterwards it yields a body whose SleepTime is 250, the same as creating a NextRequest and setting the field by hand.

Values that no long can hold need separate thought. NaN, the infinities and something like 1e19 would give an unspecified result from an unchecked cast, so the explicit checked context matters whatever the project's compiler setting is. It turns all of those into OverflowException. I keep this distinct from the fractional case because the two failures mean different things, and the method's comment states both so that a caller knows what to catch.

Overload resolution is the remaining compatibility point. A call passing a body still binds to the body constructor, and so does a literal null, because neither double nor int accepts null. The new constructors store what they are given without judging it, so a negative sleep time passes through exactly as a direct field assignment does now. None of the new members carries the DataMember attribute, so Count and SleepTime remain the only data members of their classes. Code that goes through a generated proxy probably will not see the new members, and nothing changes for it.

Tests should pin down that the parameterless bodies still start at 0, that each numeric constructor puts its argument into the right field, and that LoopNotify and Next expose that value through their body. For the conversion I would check 0, 7 and a negative whole number, then 2.5 and -0.5 for the InvalidOperationException, and NaN, positive infinity and 1e19 for the OverflowException. The comments on Count and SleepTime and the header also have to mention the new ways in, since the present remark that a reader must convert Count would otherwise send people back to a bare cast.

@@ -3,6 +3,9 @@
  * defaults. StartWhileLoop carries an empty LoopRequest. LoopNotify carries a LoopResponse with a
  * Count. Next carries a NextRequest with a SleepTime. All three are Updates, so each replies with
  * DefaultUpdateResponseType.
+ *
+ * LoopNotify and Next, and the bodies they carry, can also be created straight from the number
+ * they hold. These constructors are a convenience for C# code and add nothing to the messages.
  */
 using System;
 using Microsoft.Dss.Core.Attributes;
@@ -43,21 +46,62 @@
     public class LoopResponse
     {
         /// <summary>
-        /// Declared as a double rather than an integer type, so a reader that needs a whole number
-        /// must convert it.
+        /// Declared as a double rather than an integer type; a reader that needs a whole number
+        /// can call ToWholeCount.
         /// </summary>
         [DataMember()]
         public double Count;
+
+        public LoopResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that carries the given count.
+        /// </summary>
+        public LoopResponse(double count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Returns Count as a whole number, without ever rounding it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Count has a fractional part.</exception>
+        /// <exception cref="OverflowException">Count is NaN, infinite or outside the range of a long.</exception>
+        public long ToWholeCount()
+        {
+            // The cast drops any fraction, so a difference afterwards means there was one.
+            long whole = checked((long)Count);
+            if (whole != Count)
+            {
+                throw new InvalidOperationException("Count is not a whole number: " + Count);
+            }
+            return whole;
+        }
     }
 
     [DataContract()]
     public class NextRequest
     {
         /// <summary>
-        /// Plain int with no default other than 0; a NextRequest sent without setting it carries 0.
+        /// Plain int with no default other than 0; a NextRequest sent without setting it, here or
+        /// through the constructor, carries 0.
         /// </summary>
         [DataMember()]
         public int SleepTime;
+
+        public NextRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that carries the given sleep time, stored as it is.
+        /// </summary>
+        public NextRequest(int sleepTime)
+        {
+            SleepTime = sleepTime;
+        }
     }
 
 
@@ -96,6 +140,14 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates a notification whose body carries the given count.
+        /// </summary>
+        public LoopNotify(double count)
+            : base(new LoopResponse(count))
+        {
+        }
     }
 
     public class Next : ServiceModel.Update<NextRequest, PortSet<ServiceModel.DefaultUpdateResponseType, Fault>>
@@ -108,5 +160,13 @@
             : base(body)
         {
         }
+
+        /// <summary>
+        /// Creates a message whose body carries the given sleep time.
+        /// </summary>
+        public Next(int sleepTime)
+            : base(new NextRequest(sleepTime))
+        {
+        }
     }
 }
